The stored union data can end up describing two unions at once. When a union reply brings a different union, or none, the applications of the former union stay in the list, and answering one sends the new union's id with it. A reply that fails part way also leaves a half-filled mix behind, for the union view, the applications and the search result alike. Applications should not outlive their union, a refresh of the same union should keep them, and a failing reply should leave what was stored before untouched while the error still reaches the caller.

UnionData keeps three things that only make sense together: the union, its members and the applications to join it. SetUnionData replaces the first two from one reply and says nothing about the third. So as soon as a reply carries another union, or no union at all, applyList still holds what people sent to the former one.

That is more than a cosmetic leftover. The class summary says the static request methods take the union id from StaticData.unionData, and that is a single long-lived instance. The applications screen answers a row by passing the row's UAId to ReplyApplyInfo. An application made to the old union is therefore answered together with the id of the new one, a pair that never belonged together. What the server does with such a pair I can't say, but the client should not be able to produce it.

A concrete case: the stored union has UId 5 and applyList holds applications 7 and 8. A show arrives for union 9 with two members. Under the present lines union becomes 9, members holds the two new entries, and applyList still holds 7 and 8. Accepting 7 then sends application 7 with union 9. With the new lines the ids 9 and 5 differ, applyList is emptied before the new union is stored, and there is nothing left to answer wrongly until the applications of union 9 are fetched.

The second way to get a mix is a reply that fails while it is being stored. SetUnionData assigns a fresh UIUnion first, then fills it, then clears members, then converts the entries one at a time straight into the live list. SetApplyList clears its list before it reads the first entry. Any exception on the way leaves whatever had been written by then.

Take union 5 with three members and a show for union 9 whose info is null. Today union is already 9 and members is already empty when the foreach throws a NullReferenceException, so the view shows a union with nobody in it. If instead the third of four entries could not be converted, members would hold two. With the new order the same exception comes out of the conversion, before any field is touched, and union 5, its three members and its applications are all still there.

The search result has the smaller form of the same fault. SetSearchResult stores an empty UIUnion in unionResult and fills it afterwards. If SetData throws, the earlier result is gone and an unfilled one sits in its place. On a first search this even contradicts the comment on the field, which says it stays null until a reply is stored. Filling a local object and assigning it last makes that comment true in every case.

The remedy for both failures is the same order of work: convert the whole reply, then store it. I put the two loops into small private helpers, ConvertApplies and ConvertMembers, so that each Set method reads as those two steps. Catching the exception and restoring a saved copy would also work, but it needs a copy of every field and a catch block that has to stay in step with them. Converting first needs neither, and the exception travels to the caller as it does now.

For the storing step I keep Clear followed by AddRange instead of assigning the new list to the field. A view may well hold on to members or applyList, and the present code always changes those same list objects. Swapping the reference would quietly leave such a view with the old contents. Union itself is already replaced by a new object on each reply, so that stays.

The applications must not be cleared on every union reply. A refresh of the same union, for example after a member list changes, would then blank pending applications until somebody asks for them again. So the condition compares the UId of the new union with the UId of the stored one. I compare the two properties directly, without narrowing them to int, so two large ids cannot look equal by accident. A show without a union is tested separately through kShow.union, because an unfilled union's UId is only a default and two unfilled unions would compare as equal.

One thing changes order and deserves a check. Today the new union is already stored when the member entries are converted; afterwards it is stored only once they are all done. SetUnionMemberData receives its player and its union player as arguments, so it probably does not look at the stored union, but that has to be confirmed. ConvertMembers takes an IEnumerable because it only walks the entries, so it does not matter which collection type the message uses.

There is also a limit I accept. A list of applications requested under the former union could still arrive after the change and be stored under the new one. SetApplyList gets only the entries, with no word about which request they answer, and solving that means tying replies to requests, which is the handlers' concern. I note on applyList and on ReplyApplyInfo that applications belong to the stored union, so the rule is written where people use it.

Tests should pin four outcomes. Applications 7 and 8 under union 5 disappear when a show for union 9 is stored, and also when the show has no union. They survive a second show for union 5. SetApplyList and SetUnionData called with null still throw, and leave union, members and applyList as they were. Finally, members and applyList should be the same list objects before and after a successful reply, with the entries in the order the reply gives them.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Holds one union view for the player; the static request methods read the union id from
 /// StaticData.unionData, so they send the stored union's id, not this instance's.
+/// Each Set method converts its whole reply before it stores anything: a reply that fails part way
+/// throws and leaves the data from before it.
 /// </summary>
 public class UnionData
 {
@@ -20,6 +22,10 @@
 
     public UIUnion union = new UIUnion();
     public List<UIUnionMember> members = new List<UIUnionMember>();
+    /// <summary>
+    /// The applications made to the union above; SetUnionData empties the list when that union is
+    /// replaced by another one or by none.
+    /// </summary>
     public List<UIUnionApply> applyList = new List<UIUnionApply>();
     /// <summary>
     /// Stays null until a search reply is stored through SetSearchResult.
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// nYesOrNo: 1 accepts the application nApplyId, 0 refuses it.
+    /// nYesOrNo: 1 accepts the application nApplyId, 0 refuses it. The stored union's id goes with
+    /// it, so nApplyId has to be an application made to that union.
     /// </summary>
     public static void ReplyApplyInfo(int nApplyId, int nYesOrNo, HttpHandler dHandler)
     {
@@ -78,32 +85,61 @@
 
     public void SetApplyList(List<UnionApplyInfo> lsInfos)
     {
-        // Cleared first, so each reply replaces the list instead of adding to it; an empty reply
-        // leaves no applications.
+        // Converted before the stored list is touched, so a failing reply does not lose it.
+        List<UIUnionApply> lsApplies = ConvertApplies(lsInfos);
+        // Cleared before adding, so each reply replaces the list instead of adding to it; an empty
+        // reply leaves no applications.
         applyList.Clear();
-        foreach (UnionApplyInfo kInfo in lsInfos)
+        applyList.AddRange(lsApplies);
+    }
+
+    /// <summary>
+    /// Converts the applications of a reply in its order, without storing them.
+    /// </summary>
+    private static List<UIUnionApply> ConvertApplies(IEnumerable<UnionApplyInfo> kInfos)
+    {
+        List<UIUnionApply> lsApplies = new List<UIUnionApply>();
+        foreach (UnionApplyInfo kInfo in kInfos)
         {
             UIUnionApply kApply = new UIUnionApply();
             kApply.SetUnionApplyData(ProtoToModel.toInstPlayer(kInfo.player), ProtoToModel.toInstUnionApply(kInfo.unionApply));
-            applyList.Add(kApply);
+            lsApplies.Add(kApply);
         }
+        return lsApplies;
     }
 
     public void SetUnionData(UnionShow kShow)
     {
         // A fresh UIUnion is made before filling, so a show with no union leaves an unfilled union
-        // rather than the previous one.
-        union = new UIUnion();
+        // rather than the previous one. Nothing is stored until the members are converted too.
+        UIUnion kUnion = new UIUnion();
         if (kShow.union != null)
-            union.SetData(ProtoToModel.toInstUnion(kShow.union));
-        // The members are rebuilt from this reply alone, in the order it lists them.
+            kUnion.SetData(ProtoToModel.toInstUnion(kShow.union));
+        List<UIUnionMember> lsMembers = ConvertMembers(kShow.info);
+
+        // Applications to the former union must not be answered with the new union's id. A refresh
+        // of the same union keeps them.
+        if (kShow.union == null || kUnion.UId != union.UId)
+            applyList.Clear();
+        union = kUnion;
+        // The members come from this reply alone, in the order it lists them.
         members.Clear();
-        foreach (UnionPlayerInfo kInfo in kShow.info)
+        members.AddRange(lsMembers);
+    }
+
+    /// <summary>
+    /// Converts the members of a reply in its order, without storing them.
+    /// </summary>
+    private static List<UIUnionMember> ConvertMembers(IEnumerable<UnionPlayerInfo> kInfos)
+    {
+        List<UIUnionMember> lsMembers = new List<UIUnionMember>();
+        foreach (UnionPlayerInfo kInfo in kInfos)
         {
             UIUnionMember kMember = new UIUnionMember();
             kMember.SetUnionMemberData(ProtoToModel.toInstPlayer(kInfo.player), ProtoToModel.toInstUnionPlayer(kInfo.unionPlayer));
-            members.Add(kMember);
+            lsMembers.Add(kMember);
         }
+        return lsMembers;
     }
 
     public void RemoveApply(int nApplyId)
@@ -116,7 +152,9 @@
     {
         // Each search makes a new object, so a result kept by a view from an earlier search is not
         // overwritten.
-        unionResult = new UIUnion();
-        unionResult.SetData(kUnion);
+        // It is filled before it is stored, so a failing reply keeps the earlier result.
+        UIUnion kResult = new UIUnion();
+        kResult.SetData(kUnion);
+        unionResult = kResult;
     }
 }
